The option set reader always returns every option of the configured list. Somebody who only wants to synchronise their own block of custom values, say 100000000 and up, has no way to leave the built-in ones out at the reader. Let users set an optional lowest and highest option value, both inclusive, either of which may be blank. Only options inside those limits should be returned as rows. The limits must be saved and restored with the reader's other settings, and a lowest value above the highest must fail validation. Readers without limits must behave as they do today.

GetDataTable fetches a dictionary of option values and labels through GetOptionSetValues for the configured Entity and List, then walks options.Keys and starts a new row for each key. Nothing between the fetch and the row creation looks at the value, so the only thing a user can choose is which list to read, never which part of it.

That matters because an option set is often a mixture. Take a list with 1 "Active", 2 "Inactive", 100000000 "On hold" and 100000005 "Archived", where the user owns only the last two. Under the present loop all four become rows. With a lower limit of 100000000 and no upper limit, the new loop skips 1 and 2 and creates rows for 100000000 and 100000005. Adding an upper limit of 100000004 leaves only 100000000.

I express the limits as two nullable integers, MinimumValue and MaximumValue, next to LanguageCode. Null is a better "not set" than a sentinel such as 0 or -1, because either of those could be a genuine option value. A filter on the label is the other obvious candidate, since the dictionary carries labels too, but labels are text that people reword and translate, whereas the integer is the stable part. A range also fits the way custom values tend to be handed out in blocks.

The test belongs at the top of the loop, before dt.NewRow(), so a skipped option never costs a row. I write it as key < MinimumValue || key > MaximumValue and rely on the lifted operators: a comparison with a null operand is false, so an unset limit excludes nothing and needs no HasValue check. Both ends are inclusive, because strict comparisons do the excluding. With both limits at 2, only option 2 passes. The remaining rows keep the order in which the dictionary yields them.

Other readers in the program create this one to resolve lookups, calling GetDefaultDataSchema and then GetDataTable. They never set a limit, so both properties stay null and they receive every option as before. That is the main compatibility point, and it is why I add no default in either direction.

The settings have to survive saving. GetInitializationParameters already writes LanguageCode with ToString() and its config key, and the limits follow the same pattern. ToString() on an empty nullable gives an empty string, so a reader without limits stores two blank values, while a lower limit of 100000000 is stored as "100000000". Parameter lists saved earlier do not contain these names at all, so their cases in Initialize never run and the limits remain null.

Reading them back needs slightly more care than LanguageCode, whose case only assigns when int.TryParse succeeds. With that rule alone, a blank value could never clear a limit on a reader that already has one: starting from 100000000 and initialising with "" would leave 100000000 in place. So a small ParseLimit helper treats blank text as "no limit" and returns null. Text that is neither blank nor a number, such as "abc", keeps the current limit, which matches how the neighbouring numeric setting treats a bad value.

An inverted range is the dangerous input. With a lowest value of 10 and a highest of 5, every key fails one comparison or the other, and the result is an empty table that looks like an empty option set. In a synchronisation that could probably be read as "everything has been deleted". Validate() therefore returns false when MinimumValue is greater than MaximumValue; equal limits are fine, and if either one is null the comparison is false and the range passes. I keep this in Validate() rather than throwing from GetDataTable, since reporting unusable settings is already that method's role. Whether every run goes through Validate() first still has to be checked.

There is a consequence when this reader is the target of a synchronisation. Options outside the limits are absent from its table, so they are probably neither updated nor deleted, which is what the user wants. A source row whose value lies outside the limits would, however, look missing and probably be attempted as an addition, so both sides should describe the same range. The view used when connection settings come from the connection library probably lists its own properties, and whether it shows the limits also has to be checked.

Tests should pin the row set for no limits, a lower limit only, an upper limit only and both, with keys exactly on each boundary. A round trip through GetInitializationParameters and Initialize should preserve a set limit and a blank one, and a blank should clear an existing limit while "abc" leaves it alone. Validate() should reject 10 to 5 and accept 5 to 5 when the other settings are filled in. The two comments that describe GetDataTable as reading every option, and Validate() as checking only required settings, need to change with the behaviour.

@@ -87,6 +87,22 @@
         public Int32 LanguageCode { get; set; }
 
         /// <summary>
+        /// Lowest option value GetDataTable returns, inclusive; null means there is no lower
+        /// limit.
+        /// </summary>
+        [Category("Filter")]
+        [Description("Lowest option value to return (inclusive). Leave blank for no lower limit.")]
+        public Int32? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Highest option value GetDataTable returns, inclusive; null means there is no upper
+        /// limit.
+        /// </summary>
+        [Category("Filter")]
+        [Description("Highest option value to return (inclusive). Leave blank for no upper limit.")]
+        public Int32? MaximumValue { get; set; }
+
+        /// <summary>
         /// Each read asks Configuration for a connection, passing the security service and this
         /// reader.
         /// </summary>
@@ -109,7 +125,8 @@
         }
 
         /// <summary>
-        /// Reads every option of the configured list from the service on each call; unlike the
+        /// Reads the configured list from the service on each call and returns the options that lie
+        /// within MinimumValue and MaximumValue, or every option when neither is set. Unlike the
         /// option set names in GetDefaultDataSchema, nothing here goes through the cache.
         /// </summary>
         public override DataTableStore GetDataTable(DataTableStore dt)
@@ -124,6 +141,10 @@
 
             foreach (int key in options.Keys)
             {
+                // Options outside the configured limits are left out. A comparison with null is
+                // false, so an unset limit excludes nothing.
+                if (key < MinimumValue || key > MaximumValue) continue;
+
                 var row = dt.NewRow();
 
                 // Only columns whose mapped destination is exactly "id" or "name" (case-sensitive)
@@ -200,6 +221,9 @@
                 new ProviderParameter("OptionSetName", OptionSetName, GetConfigKey("OptionSetName")),
                 new ProviderParameter("IsGlobal", IsGlobal.ToString(), GetConfigKey("IsGlobal")),
                 new ProviderParameter("LanguageCode", LanguageCode.ToString(), GetConfigKey("LanguageCode")),
+                // An unset limit is written as an empty string.
+                new ProviderParameter("MinimumValue", MinimumValue.ToString(), GetConfigKey("MinimumValue")),
+                new ProviderParameter("MaximumValue", MaximumValue.ToString(), GetConfigKey("MaximumValue")),
                 new ProviderParameter("HttpRequestTimeout", Timeout.ToString(), GetConfigKey("HttpRequestTimeout"))
             });
 
@@ -281,6 +305,9 @@
                     case "IsGlobal": if (bool.TryParse(p.Value, out var isGlobal)) IsGlobal = isGlobal; break;
                     case "HttpRequestTimeout": if (TimeSpan.TryParse(p.Value, out var requestTimeout)) Timeout = requestTimeout; break;
                     case "LanguageCode": if (int.TryParse(p.Value, out var lcode)) LanguageCode = lcode; break;
+                    // Unlike the settings above, a blank value is meaningful here: it clears the limit.
+                    case "MinimumValue": MinimumValue = ParseLimit(p.Value, MinimumValue); break;
+                    case "MaximumValue": MaximumValue = ParseLimit(p.Value, MaximumValue); break;
                     case "Username": Configuration.Username = p.Value; break;
                     case "Domain": Configuration.Domain = p.Value; break;
                     case "Password": Configuration.Password = p.Value; break;
@@ -328,11 +355,28 @@
         }
 
         /// <summary>
-        /// Only the service URL, entity and list are required; credentials, timeout and language
-        /// are not checked here.
+        /// Blank text means no limit. Text that is not an integer keeps the current limit, in the
+        /// same way that Initialize treats an unparsable LanguageCode.
+        /// </summary>
+        private static Int32? ParseLimit(string text, Int32? current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return int.TryParse(text, out var limit) ? limit : current;
+        }
+
+        /// <summary>
+        /// Only the service URL, entity and list are required, and the value limits must not be
+        /// inverted; credentials, timeout and language are not checked here.
         /// </summary>
         public bool Validate()
         {
+            // An inverted range would exclude every option and look like an empty option set. The
+            // comparison is false when either limit is unset.
+            if (MinimumValue > MaximumValue)
+                return false;
+
             if (string.IsNullOrEmpty(this.OrganisationServiceUrl))
                 return false;
 
